The failed co-op result screen counts the remaining time down every second, but nothing else on it reacts. If the limit expires while a player is looking at it, the failed text stays up and a host can still press the help button for a room whose time is over. Nothing warns that time is nearly gone either.

The end or failed text and the host's help button should keep up with the time limit while the screen is open. The limit time should also change colour in the last minute, with threshold and colour adjustable in the inspector and zero switching it off.

The screen has one part that is alive and several that are frozen. StartInit subscribes to an interval of one second, and the only thing that subscription does is call SetTime, which rewrites the label from the remaining seconds. The end and failed texts are chosen once, right after the subscription is made, from a single call to IsTimeEnd. The comment above the subscription even says that the text is decided once and does not change when time runs out.

The help button has the same weakness. SetButton works out a flag that needs a positive RoomId and time that is not over, assigns it to isEnabled, and never looks again. For a host this means the button describes the moment the screen opened. A player who leaves the screen up past the limit sees a countdown with nothing left beside a button that still offers to call for help.

The cause is that the answer to whether time is over is consumed on the spot in two places and kept nowhere. I want one remembered answer, isTimeEnd, which the texts, the help button and the label colour all read. It is filled before the helpers in StartInit run, because both SetTime and SetButton now depend on it. The tick then asks IsTimeEnd again and compares the result with what the screen already shows.

I keep IsTimeEnd itself as the only judge. An alternative is to look at the seconds in SetTime and declare time over when they reach zero, since that number is already at hand there. That would create a second rule next to the first, and the two could disagree: IsTimeEnd probably goes by the state of a coop history when the model carries one, and not by the clock. Asking the same question repeatedly keeps the opening state and the later state consistent.

The consequence for a history deserves to be plain. If its state does not move while the screen is open, the text and the button do not move either, even when the countdown reaches zero. I accept that, because overriding a recorded result from a local countdown is a bigger decision than this screen should make. Whether those flags are refreshed during play still has to be checked.

I only touch the texts and the button when the answer changes. Assigning isEnabled every second would be simpler to write, but it would also overwrite any state that the click handling may put on the button for its own reasons. Acting on the change alone limits the interference to the one moment that matters. The comparison works in both directions, so if the clock is corrected and time turns out to remain, the screen returns to the failed text.

Take a host without a history, RoomId 512, opening the screen with 90 seconds left. Under the present lines the failed text shows, help is enabled, and both are still so after two minutes. Under the new lines the opening looks the same, the label turns to the warning colour when 60 seconds remain, and on the first tick that finds time over the end text replaces the failed text and the help button is disabled.

Now take somebody with HelpMode -1 and a room key of "AB12". The present code first assigns the host flag and then overrides it, so the button ends up depending only on the key. That rule must survive: the window for these users only deals in the ID, and expiry has never been part of the condition. SetHelpEnabled therefore branches on HelpMode, and for this user the button is enabled at opening and still enabled after the limit passes.

The key used by that window comes from the history when there is one and from RoomKey otherwise. Both the enabled state and the click need it, so HelpRoomKey holds that choice once. For a host the value may now come from the history too, where previously the local stayed at RoomKey, but the host branch of the click never reads it. Nothing a host sends is affected by this.

There is still a gap of up to a second between the limit passing and the next tick, and it could be longer when the application returns from the background. A host could press the button in that window. The click therefore refreshes the state first and returns if time is over, which also switches the text and disables the button immediately. The other branch needs no such check, since time does not matter there.

For the warning I need the label's own colour so that it can be put back. I read it in StartInit before the first SetTime, because SetTime now assigns a colour every time it runs and a later read could pick up the warning colour. The read is guarded against a missing label in the same way as SetTime already is, so a prefab without one keeps working.

The warning applies when time is not over, at least one second remains and the seconds do not exceed warningSeconds. With the default of 60, a value of 61 gives the normal colour, 60 and 1 give the warning colour, and 0 gives the normal colour again. Setting the threshold to zero makes the condition impossible, so no separate switch is needed. Checking isTimeEnd as well avoids alarming somebody about a battle that is already settled with time left on the clock.

Both settings are serialized fields on the component, beside view, with initial values of 60 and red. A prefab saved without them should pick up those values, so the warning appears without any asset work, and that is a visible change I intend. The scene CoopBattleResultFailed is tied to this component by its class name, and since neither that name nor the existing view field changes, that tie holds.

A test should pin down the transition more than the opening: a host with a valid room and a few seconds left must go from failed text and enabled help to end text and disabled help without reopening the screen. It should also cover a press after expiry but before the next tick, which must not start the send-help window. Beyond that, a non-host with a key must keep the button through expiry, and the colour is worth checking at 61, 60, 1 and 0 seconds, and with the threshold at zero.

@@ -1,7 +1,9 @@
 /*
  * Result screen built from the same CoopResultSceneDataPack. It shows the first enemy's portrait,
  * element and HP, a remaining-time countdown refreshed every second, and either end or failed
- * text. It also wires the answer-list, next and help buttons. The help button opens the send-help
+ * text. The text and the host's help button follow the time limit while the screen is open, and
+ * the countdown changes colour shortly before it runs out.
+ * It also wires the answer-list, next and help buttons. The help button opens the send-help
  * window for a host, or the ID-only window for everyone else.
  */
 using System;
@@ -42,7 +44,21 @@
 		[SerializeField]
 		private UICoopResultFailedAction.View view;
 
+		// The limit time is shown in warningColor while this many seconds or fewer remain. Zero turns
+		// the warning off.
+		[SerializeField]
+		private int warningSeconds = 60;
+
+		[SerializeField]
+		private Color warningColor = Color.red;
+
 		private CoopResultModel resultModel;
+
+		// The label's own colour, used whenever the warning does not apply.
+		private Color normalTimeColor;
+
+		// The answer of IsTimeEnd that the screen currently shows.
+		private bool isTimeEnd;
 
 		protected override void Awake()
 		{
@@ -74,7 +90,13 @@
 			{
 				return;
 			}
-			// These helpers read resultModel, so they run only after the null check above.
+			// These helpers read resultModel, so they run only after the null check above. SetTime and
+			// SetButton also read isTimeEnd, and SetTime overwrites the label's colour.
+			this.isTimeEnd = this.IsTimeEnd();
+			if (this.view.limitTime != null)
+			{
+				this.normalTimeColor = this.view.limitTime.color;
+			}
 			this.SetUnit();
 			this.SetTime();
 			this.SetButton();
@@ -95,14 +117,34 @@
 				}
 			}
 			// The countdown refreshes every second until this GameObject is destroyed. The
-			// end/failed text below is decided once and does not change when time runs out.
+			// end/failed text and the help button follow when time runs out.
 			Observable.Interval(TimeSpan.FromSeconds(1.0)).Subscribe(delegate
 			{
+				this.UpdateTimeEnd();
 				this.SetTime();
 			}).AddTo(base.gameObject);
-			bool active = this.IsTimeEnd();
-			this.view.endText.SetActive(active);
-			this.view.failedText.SetActive(!active);
+			this.SetResultText();
+		}
+
+		/// <summary>
+		/// Asks IsTimeEnd again and updates the text and the help button only if the answer changed.
+		/// </summary>
+		private void UpdateTimeEnd()
+		{
+			bool timeEnd = this.IsTimeEnd();
+			if (timeEnd == this.isTimeEnd)
+			{
+				return;
+			}
+			this.isTimeEnd = timeEnd;
+			this.SetResultText();
+			this.SetHelpEnabled();
+		}
+
+		private void SetResultText()
+		{
+			this.view.endText.SetActive(this.isTimeEnd);
+			this.view.failedText.SetActive(!this.isTimeEnd);
 		}
 
 		private void UpdateBg()
@@ -146,6 +188,38 @@
 			// Remaining seconds until EndTime, formatted by XDate.
 			int sec = XDate.GetRemainedTime(this.resultModel.EndTime);
 			this.view.limitTime.text = XDate.ConvertTime2TimeText2(sec);
+			bool warning = !this.isTimeEnd && sec > 0 && sec <= this.warningSeconds;
+			this.view.limitTime.color = warning ? this.warningColor : this.normalTimeColor;
+		}
+
+		/// <summary>
+		/// A host needs a positive room id and time that is not over. For everyone else the button
+		/// depends only on having a room key, so room id and time are not checked.
+		/// </summary>
+		private void SetHelpEnabled()
+		{
+			if (this.view.helpBtn == null)
+			{
+				return;
+			}
+			if (this.resultModel.HelpMode != -1)
+			{
+				this.view.helpBtn.isEnabled = this.resultModel.RoomId > 0 && !this.isTimeEnd;
+			}
+			else
+			{
+				this.view.helpBtn.isEnabled = !CustomString.IsNullOrEmpty(this.HelpRoomKey());
+			}
+		}
+
+		// The room key for the ID-only window, taken from the history when one exists.
+		private string HelpRoomKey()
+		{
+			if (this.resultModel.CoopHistory != null)
+			{
+				return this.resultModel.CoopHistory.roomKey;
+			}
+			return this.resultModel.RoomKey;
 		}
 
 		private void SetButton()
@@ -162,30 +236,8 @@
 			{
 				// isHost is true whenever HelpMode is not -1.
 				bool isHost = this.resultModel.HelpMode != -1;
-				// flag starts true, and each check below can only turn it off: the room id must be
-				// positive and time must not be over.
-				bool flag = true;
-				if (flag)
-				{
-					flag = (this.resultModel.RoomId > 0);
-				}
-				if (flag)
-				{
-					flag = !this.IsTimeEnd();
-				}
-				this.view.helpBtn.isEnabled = flag;
-				string key = this.resultModel.RoomKey;
-				// For non-host users this overrides the state above. The button depends only on
-				// having a room key, taken from the history when one exists, so room id and time
-				// are not checked.
-				if (!isHost)
-				{
-					if (this.resultModel.CoopHistory != null)
-					{
-						key = this.resultModel.CoopHistory.roomKey;
-					}
-					this.view.helpBtn.isEnabled = !CustomString.IsNullOrEmpty(key);
-				}
+				string key = this.HelpRoomKey();
+				this.SetHelpEnabled();
 				GameView.UpdateButtonAction(this.view.helpBtn.gameObject, delegate
 				{
 					// The host reopens the send-help window, built from the history when one
@@ -193,6 +245,12 @@
 					// ID-only window with the key chosen above.
 					if (isHost)
 					{
+						// Time may have run out since the last refresh, so check again first.
+						this.UpdateTimeEnd();
+						if (this.isTimeEnd)
+						{
+							return;
+						}
 						if (this.resultModel.CoopHistory != null)
 						{
 							GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CoopController>().SendHelpWindow(this.resultModel.CoopHistory));
